The episode star gauge ticks the rewards a player has already earned, but never says how far away the next one is. The player has to work that out from the totals and markers, although it is the number that most encourages another try.

Let a gauge optionally display how many more stars are needed for the next reward it shows. The number must always agree with the moment that reward is ticked, and it should disappear once every shown reward is earned. Gauges that are not set up for it must look and behave as they do today.

For each reward that is active, the gauge works out a star threshold, compares it with inCurrentStartCount and switches the matching entry of rewardCheckList on or off. The threshold lives only inside that comparison: it is a quarter of inMaxStartCount times the reward's position, rounded, and it is gone as soon as the boolean is made. So the gauge knows at that moment how far the player is from each reward, but keeps only a yes or no. That is the whole gap: the distance can be computed from what is already there, and there is no place on the component to show it.

The new number has to use exactly the threshold that drives the tick. Math.Round on a double sends halves to the even neighbour, so a second formula written slightly differently would drift. With 18 stars the thresholds come out as 4, 9, 14 and 18, because 4.5 goes down to 4 and 13.5 goes up to 14. Plain integer division would put the third at 12 or 13, depending on the order of operations, and the label could then promise a reward that stays unticked. I therefore move the expression into one small helper and let both the tick and the label ask it.

The helper returns an int where the present comparison works on a double. The rounded value is already whole, so the cast loses nothing for any realistic star count, and the less-than-or-equal test keeps its result. The float arithmetic inside stays as it is, in the same order, so no tick should move.

Which reward counts as next depends on what is on display. The header comment says that all but the last reward show only when the episode has more than 12 stars, so in a small episode the earlier thresholds belong to objects the player never sees. The search for the next reward skips null entries and inactive ones, then stops at the first threshold above the earned stars. Thresholds never fall as the index rises, so the first hit is also the nearest. This has to run after the loop that sets each reward's active state, which is why I call it between that loop and the one that fills the reward labels.

Take 24 stars with 13 earned. Today the thresholds are 6, 12, 18 and 24, the first two rewards are ticked, and nothing tells the player that 5 more stars earn the third. Afterwards the same two are ticked and the label reads 5. In an episode of 12 stars with 7 earned, four rewards in the list and only the last one shown, the label also reads 5, the distance to 12; counting the hidden third reward at 9 would wrongly give 2.

Once every shown reward is ticked there is nothing left to count, so the label's object is switched off rather than left showing 0. It is switched on again when a later call brings an episode with rewards still to earn, which matters if the same gauge is reused for several episodes. The text is a bare number, leaving any icon or wording to the layout; anything that should vanish with it can be parented under the label.

The label is a new public UILabel field, wired in the inspector like the gauge and the reward lists. Existing prefabs will have it unassigned, and the new method returns at once in that case, so they look the same as before. I considered putting the remaining count into one of the existing labels, but that would change the text on every gauge already in use, whereas a separate field leaves the choice to each layout.

A test should pin the two examples above, plus the edges: exactly 18 of 24 earned must tick the third reward and show 6, and 24 of 24 must hide the label. The 18-star case with 13 earned is worth having too, since it must show 1 while the third reward is still unticked. Last, a gauge with no label assigned should run through without error and tick the same rewards.

@@ -3,7 +3,8 @@
  * markers. Step markers and all but the last reward show only when the episode has more than 12
  * stars. A reward is ticked once the earned stars reach its share of the total. Each shown
  * reward's label gets its count from the episode's clear reward data, chosen by the reward
- * object's name.
+ * object's name. An optional label shows how many more stars the next shown reward needs; it is
+ * hidden once every shown reward is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	public GameObject step3;
 
 	public UISlider gauge;
+
+	// Optional: the stars still needed for the next shown reward. Leave empty to show nothing.
+	public UILabel nextRewardStarCount;
 
 	public List<GameObject> rewardList = new List<GameObject>();
 
@@ -106,13 +110,14 @@
 			}
 			if (rewardList[i].activeSelf)
 			{
-				// Thresholds are quarters of the total, rounded: with 24 stars they are 6, 12, 18
-				// and 24, so 13 earned ticks the first two. rewardCheckList must line up with
+				// With 24 stars, 13 earned ticks the first two. rewardCheckList must line up with
 				// rewardList by index.
-				bool active = Math.Round((float)inMaxStartCount / 4f * (float)(i + 1)) <= (double)inCurrentStartCount;
+				bool active = GetRewardThreshold(i, inMaxStartCount) <= inCurrentStartCount;
 				rewardCheckList[i].SetActive(active);
 			}
 		}
+		// Runs after the loop above, because it depends on which rewards are shown.
+		ShowStarsToNextReward(inCurrentStartCount, inMaxStartCount);
 		int j = 0;
 		for (int count = rewardList.Count; j < count; j++)
 		{
@@ -121,6 +126,37 @@
 				rewardList[j].GetComponentInChildren<UILabel>().text = string.Format("x{0}", GetRewardStarCount(inEpisodeId, ((UnityEngine.Object)rewardList[j]).name));
 			}
 		}
+	}
+
+	// Thresholds are quarters of the total, rounded: with 24 stars they are 6, 12, 18 and 24.
+	private int GetRewardThreshold(int _index, int _maxStarCount)
+	{
+		return (int)Math.Round((float)_maxStarCount / 4f * (float)(_index + 1));
+	}
+
+	private void ShowStarsToNextReward(int _currentStarCount, int _maxStarCount)
+	{
+		if (nextRewardStarCount == null)
+		{
+			return;
+		}
+		int starsLeft = 0;
+		for (int i = 0; i < rewardList.Count; i++)
+		{
+			// Hidden rewards are passed over, so a small episode counts towards its last reward.
+			if (rewardList[i] == null || !rewardList[i].activeSelf)
+			{
+				continue;
+			}
+			int threshold = GetRewardThreshold(i, _maxStarCount);
+			if (threshold > _currentStarCount)
+			{
+				starsLeft = threshold - _currentStarCount;
+				break;
+			}
+		}
+		nextRewardStarCount.gameObject.SetActive(starsLeft > 0);
+		nextRewardStarCount.text = starsLeft.ToString();
 	}
 
 	private string GetKeyString(string _name)
